When a received output status lacks its id or its state, the decoded object looks like a genuine report: the id reads as 0 and the output reads as inactive. A consumer cannot tell "switched off" from "not reported". Let consumers find out, separately for id and state, whether the value was really in the received data. Existing values, decoding behaviour and the message format must stay as they are.

The constructor that takes a MessagePackObjectDictionary walks the keys and fills LogicalId when it meets "ID" and Active when it meets "ST". When one of those keys is absent, nothing happens: the field keeps its C# default. For Active that default is false, which is also a perfectly valid report, so an incomplete message turns silently into a statement that the output is off. For LogicalId the default is 0, which looks like an id as well. The knowledge that a key was absent exists only during the loop and is lost once the constructor returns.

Throwing on a missing key would be the blunt answer, but it would reject messages that decode today, and a device may have reasons to send a partial status. Making Active a nullable bool would express the gap neatly, yet LogicalId and Active are public fields: the home controller compares outputStatus.LogicalId with a ushort, and other code probably uses Active as a plain bool. I prefer to leave both fields alone and put two read-only facts beside them, IsLogicalIdMissing and IsStateMissing. Two rather than one combined flag, because a status without an id cannot be matched to an output at all, while one without a state still says which output it concerns.

I word them as "missing" rather than "present" on purpose. A status created in code, such as the simulated device's new OutputStatus with only LogicalId set, never passes through the map constructor, so both properties stay false and nothing there is marked as incomplete. The map constructor starts by setting both to true, and each case clears its own one after the value has been read. They describe received data only, so the setters are private and both carry MessagePackIgnore, the attribute this library offers for keeping a member out of serialization. The comments on the two fields should also say that the default can stem from a missing key.

Take a map holding only "ID" with 3. Today it gives LogicalId 3 and Active false, exactly what "ID" 3 together with "ST" false gives. With the new properties the first has IsStateMissing true and the second has it false, while the fields are the same as before. A map holding only "ST" with true gives LogicalId 0 and Active true now and later, but then IsLogicalIdMissing is true as well. A key that is there with an unsuitable value still goes through the same AsUInt16 or AsBoolean call, so that behaviour does not move.

Tests should pin down the four combinations of present and absent keys, including "ST" present with false, since that is the case a careless check on the value would get wrong. One more should confirm that a status built with the parameterless constructor reports neither as missing. If an incomplete status is written out again, the defaults probably go out as ordinary values; changing that would touch the message format, so I leave it.

@@ -36,13 +36,30 @@
 
         /// <summary>
         /// Logical id of the output.
+        /// Stays 0 if the received data held no id, see <see cref="IsLogicalIdMissing"/>.
         /// </summary>
         public ushort LogicalId;
 
         /// <summary>
         /// True if the output is active.
+        /// Stays false if the received data held no state, see <see cref="IsStateMissing"/>.
         /// </summary>
         public bool Active;
+
+        /// <summary>
+        /// True if this instance was deserialized from data without a logical id.
+        /// Always false for an instance which was not deserialized from a dictionary.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public bool IsLogicalIdMissing { get; private set; }
+
+        /// <summary>
+        /// True if this instance was deserialized from data without an output state,
+        /// in which case <see cref="Active"/> does not tell whether the output is off.
+        /// Always false for an instance which was not deserialized from a dictionary.
+        /// </summary>
+        [global::MsgPack.Serialization.MessagePackIgnore]
+        public bool IsStateMissing { get; private set; }
 
         #endregion
 
@@ -80,6 +97,10 @@
         public OutputStatus(global::MsgPack.MessagePackObjectDictionary map)
             : base(map)
         {
+            // Regarded as missing until the matching key is found.
+            this.IsLogicalIdMissing = true;
+            this.IsStateMissing = true;
+
             foreach (var mapItem in map.Keys)
             {
                 string key = (string)mapItem;
@@ -88,10 +109,12 @@
                 {
                     case "ID":
                         this.LogicalId = map["ID"].AsUInt16();
+                        this.IsLogicalIdMissing = false;
                         break;
 
                     case "ST":
                         this.Active = map["ST"].AsBoolean();
+                        this.IsStateMissing = false;
                         break;
                 }
             }
